When a text menu entry cannot be attached to a parent, the exception says almost nothing. A rejected insertion position gives only the number, with its name misspelled, and an entry that already has another parent gives a fixed sentence. Neither says which entries were involved. Both messages should identify the entry and the parents concerned, plus the permitted positions, so a failed paste or move can be traced. When attaching is refused, and with which exception types, must stay the same.

SetParent refuses an attachment in two situations, and both refusals are poor evidence. If insertionIndex is negative or larger than parentEntry.Children.Count, it throws an ArgumentException whose text is "Invalid insetionIndex: " plus the number. The bound it was checked against is lost, although it is the first thing anyone needs to know. If ParentEntry is already set and differs from the requested parentEntry, it throws a plain Exception reading "Parent entry already set!". That sentence is the same for every entry in every tree, so a stack trace shows which path failed but not which node was on it.

The information is all at hand when the throw happens, so I put it into the exception text and leave the conditions alone. A separate trace line is the other option, but it would be detached from the exception and easily missing from whatever gets passed on. I keep ArgumentException and Exception as they are, because a caller may catch by type. The wording does change: "insetionIndex" becomes "insertionIndex" and more text follows it, while "Parent entry already set!" stays as the opening of its message. Code that compares the full text would notice, and that is worth a quick search.

Both messages need the same description of an entry, so I use one small private helper, DescribeEntry. It gives the runtime type name, GlobalId, the gadget's type name and, where it applies, that the entry is deleted. GlobalId is the useful part, since type and gadget alone do not separate two similar lines; the entry view cache is already keyed by it. The deleted marker matters because an entry that was removed but still holds its old parent is probably a typical way to reach the second error.

Take a parent with 3 children and an insertionIndex of 4. Today the text is "Invalid insetionIndex: 4". With the new lines it reads "Invalid insertionIndex: 4, allowed is 0 to 3. Entry: HmiTextMenuEntry #12 (no gadget). Parent: HmiTextMenuEntry #7 (no gadget)." if those are the ids and neither has a gadget. An index of 3 still passes the check, which is why the upper limit in the text is Count itself and not Count minus one. For entry 12 sitting under 7 and sent to 9, today's fixed sentence is followed by all three descriptions.

Two cases need care in the helper. Calling SetParent with null on an entry that already has a parent also lands in the second throw, so a null entry has to come out as "none"; otherwise building the message would itself fail and hide the real error. An entry still being constructed probably has no gadget yet, so that reads "no gadget". A test should pin the exception types, the index and range for 4 against 3 children and for -1, both parents' ids in the second message, and the null request reporting "none".

@@ -312,7 +312,12 @@
 						else
 						{
 							if (insertionIndex < 0 || insertionIndex > parentEntry.Children.Count)
-								throw new ArgumentException("Invalid insetionIndex: " + insertionIndex);
+								throw new ArgumentException(string.Format(
+									"Invalid insertionIndex: {0}, allowed is 0 to {1}. Entry: {2}. Parent: {3}.",
+									insertionIndex,
+									parentEntry.Children.Count,
+									DescribeEntry(this),
+									DescribeEntry(parentEntry)));
 
 							parentEntry.Children.Insert(insertionIndex.Value, this);
 						}
@@ -332,8 +337,30 @@
 					}
 				}
 				else if (ParentEntry != parentEntry)
-					throw new Exception("Parent entry already set!");
-			}
+					throw new Exception(string.Format(
+						"Parent entry already set! Entry: {0}. Current parent: {1}. Requested parent: {2}.",
+						DescribeEntry(this),
+						DescribeEntry(ParentEntry),
+						DescribeEntry(parentEntry)));
+			}
+		}
+
+		/// <summary>
+		/// Identifies an entry in exception messages. The GlobalId tells apart entries with the
+		/// same gadget type, but it is only meaningful within the running process.
+		/// </summary>
+		private static string DescribeEntry(HmiTextMenuEntry entry)
+		{
+			// SetParent(null) on an attached entry is reported too, so null must be describable.
+			if (entry == null)
+				return "none";
+
+			IHmiTextGadget gadget = entry.Gadget;
+			return string.Format("{0} #{1} ({2}{3})",
+				entry.GetType().Name,
+				entry.GlobalId,
+				gadget != null ? gadget.GetType().Name : "no gadget",
+				entry.IsDeleted ? ", deleted" : "");
 		}
 
 		protected void InitContext()
